A coaster's save record is registered once and recompiled from the live park entity on every save. For BYO coasters, any part that has gone away leaves its old value behind. A removed station or train modifier keeps its ID, specialty pieces that no longer exist stay listed, and a missing spline leaves the previous track in the file. Reloading can therefore bring back modifiers, pieces or track the player already removed. Each BYO compile should describe only what the coaster has at that moment, while non-BYO behaviour stays exactly as it is.

CompileSaveData works on `this` and returns it. The constructors that take a ParkEntity or a ParkEntitySaveData call SetSavePath, which calls AddToServerSaveSystem. So the same object probably lives on in the save system and gets compiled again and again as the park changes. That makes every field that is only written under a condition a carrier of stale state.

For a BYO card there are four such conditions today. splinePoints and closedTrack are written only when GetComponentInChildren finds a SplineComputer. specialtyPieces is written only when a SpecialtyPiecesContainer is found. The two modifier IDs are written only when GetCoasterStationModifierData or GetCoasterTrainModifierData returns something non-null. The comment "A missing modifier leaves the previous ID in place instead of clearing it" says so outright. Stats and colours are different: they are assigned on every BYO compile, and the colour comment already says an unpicked colour becomes clear.

Here is a concrete case. On the first compile the brick has train modifier "T1", the container holds three pieces, and the spline exists with closedTrack true. The record gets "T1", a three-element specialtyPieces array, and the points. Then the player drops the train modifier and the container object goes away. On the second compile the present code skips both branches, so the record still says "T1" with three pieces. When the editor loads it, it probably rebuilds those pieces, and the brick re-applies a modifier the player removed. With the new behaviour the same second compile gives coasterTrainModifierDataIDName null and specialtyPieces as an empty array.

The fix I want is to make each part of the BYO compile total. Whatever the entity has, the field gets a value that describes it. The field never keeps "whatever it was". I pull the three conditional parts into private helpers: CompileSpline, CompileSpecialtyPieces and CompileModifiers. Each helper handles both the present and the absent case in one place, and CompileSaveData shrinks to a sequence of calls. Stats and colours already behave this way and stay inline, unchanged. The CoasterBrick lookup stays where it is, along with its comment that a BYO entity must carry one, because the modifier helper still dereferences it without a check.

I considered a simpler route: reset every field to its default at the top of the BYO branch, then let the existing conditional code fill in what it finds. That would work, but the record would pass through a fully cleared state during every compile. It would also leave the "keeps its previous value" comments contradicting the outcome, so each of them would need rewording anyway. Writing each field exactly once, from a helper that decides between the found value and the empty value, is easier to read and easier to check.

For the absent values I chose empty arrays rather than null for the two arrays. A freshly constructed record already has null there. But the editor only null-checks specialtyPieces, and other code may well index splinePoints directly. An empty array costs nothing, and any loop over Length handles it. For the modifier IDs null is the natural "none". ParksEntity_Save already writes coasterTrainModifierDataIDName = null before a forced save, so null must already be tolerated for the train ID. For the station ID, the editor passes coasterStationModifierDataIDName straight into LoadStationModifier. That method probably accepts null as "no modifier", but it still has to be checked before this goes in. A missing spline means closedTrack is saved as false. An entity with no spline has no loop to close.

The spline case needs the most thought. Clearing the points when the SplineComputer is missing is a real behavioural change. If the component were ever only temporarily missing at save time, for example while a child object is being rebuilt, the track would be wiped from the save. I still think clearing is right. A BYO entity whose compile finds no spline has no track the player could see, and resurrecting old world-space points would put a ghost track under an entity that may since have moved. The world-space comment moves with the GetPoints call into the helper, because it is still true.

In CompileSpecialtyPieces I build the new array into a local and assign it to specialtyPieces only after every element is filled. Today the field is replaced by the fresh, default-filled array before the loop runs. If GetSpecialtyPieceData threw partway through, the record would hold a half-default array. With the local, a failure leaves the previous array intact. The `ref var` indirection also goes away, since a plain indexed assignment into the local does the same job. The loop bound becomes the local array's Length. That equals Pieces.Count at allocation, so the element count is unchanged.

Non-BYO cards are deliberately left alone. The branch is still guarded by the same cardType comparison, and for any other card type nothing is written, exactly as before. The comment above the branch keeps that statement and gains a sentence saying that a BYO compile now writes every field in its scope.

The serialized shape does not change. The same public fields with the same types stay in the same order. No field is added or removed, and nothing about the file name or the server key changes, so existing save files and whatever the server stores keep loading. Only the values written in the absent cases differ. I add a short comment above splinePoints so anyone reading the field list knows what empty arrays, null IDs and an open track mean after a BYO compile.

The callers keep compiling. ParkManager and CoasterBrick construct through the same constructors. ParksEntity_Save still assigns fields directly and calls ForceSave, which does not go through CompileSaveData as far as this class shows. SocialPlatformsManager only reads SAVE_PATH. CoasterBrick reads stats, storage and colours, and those are computed exactly as before.

A test should compile one BYO entity twice on the same record. On the first compile the entity has a spline, a container with pieces, and both modifiers. On the second, one of those has been removed at a time. The test then asserts that the removed part reads as an empty array, null or false, while the other parts still carry live values. A second test should pin the non-BYO path by pre-filling the fields and checking that a compile leaves them untouched. A third should check that a container with zero pieces yields an empty, non-null specialtyPieces, the same as no container at all.

@@ -21,6 +21,9 @@
 	private string savePath = string.Empty;
 	public override string SAVE_PATH => this.savePath; 
 
+	// After a BYO compile these describe only what the entity has at that moment: an empty
+	// array when the part is missing, a null ID when no modifier is set, and an open track
+	// when there is no spline.
 	public SplinePoint[] splinePoints;
 	public SpecialtyPiece.SpecialtyPieceData[] specialtyPieces;
 	public string coasterStationModifierDataIDName;
@@ -81,50 +84,22 @@
 	protected override CoasterSaveData CompileSaveData(ParkEntity parkEntityToSave)
 	{
 		// Only BYO cards are compiled. For any other card type every field keeps whatever it held
-		// before.
+		// before. A BYO compile writes every field below, so nothing from an earlier compile
+		// survives once the part it described is gone.
 		if (parkEntityToSave.parkEntityData.cardType == CardTypeEnum.BYO)
 		{
 			//Splines
-			SplineComputer splineComputer = parkEntityToSave.gameObject.GetComponentInChildren<SplineComputer>();
-			// Without a SplineComputer, splinePoints and closedTrack keep their previous values.
-			if (splineComputer != null)
-			{
-				// Points are taken in world space, so they stay valid only while the entity keeps
-				// the same world placement.
-				this.splinePoints = splineComputer.GetPoints(SplineComputer.Space.World);
-				this.closedTrack = splineComputer.isClosed;
-			}
+			CompileSpline(parkEntityToSave);
 
 			//SpecialtyPieces
-			SpecialtyPiecesContainer specialtyPieceContainer = parkEntityToSave.gameObject.GetComponentInChildren<SpecialtyPiecesContainer>();
-			if(specialtyPieceContainer != null)
-			{
-				this.specialtyPieces = new SpecialtyPiece.SpecialtyPieceData[specialtyPieceContainer.Pieces.Count];
-				
-				for (int i = 0, length = specialtyPieceContainer.Pieces.Count; i < length; i++)
-				{
-					ref var pieceData = ref this.specialtyPieces[i];
-					pieceData = specialtyPieceContainer.Pieces[i].GetSpecialtyPieceData();
-				}				
-			}
+			CompileSpecialtyPieces(parkEntityToSave);
 
 			//Modifiers
 			CoasterBrick coasterBrick = parkEntityToSave.construction.GetBrick<CoasterBrick>();
 
 			// A BYO entity must carry a CoasterBrick, because coasterBrick is used below without a
 			// null check.
-			CoasterStationModifierData station = coasterBrick.GetCoasterStationModifierData();
-			// A missing modifier leaves the previous ID in place instead of clearing it.
-			if(station != null)
-			{
-				this.coasterStationModifierDataIDName = station.identificationName;
-			}
-
-			CoasterTrainModifierData train = coasterBrick.GetCoasterTrainModifierData();
-			if(train != null)
-			{
-				this.coasterTrainModifierDataIDName = train.identificationName;
-			}
+			CompileModifiers(coasterBrick);
 
 			//Stats
 			this.excitement = coasterBrick.Excitement;
@@ -144,4 +119,56 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Without a SplineComputer the entity has no track, so no points are saved and the track is open.
+	/// </summary>
+	private void CompileSpline(ParkEntity parkEntityToSave)
+	{
+		SplineComputer splineComputer = parkEntityToSave.gameObject.GetComponentInChildren<SplineComputer>();
+		if (splineComputer == null)
+		{
+			this.splinePoints = new SplinePoint[0];
+			this.closedTrack = false;
+			return;
+		}
+
+		// Points are taken in world space, so they stay valid only while the entity keeps
+		// the same world placement.
+		this.splinePoints = splineComputer.GetPoints(SplineComputer.Space.World);
+		this.closedTrack = splineComputer.isClosed;
+	}
+
+	/// <summary>
+	/// Without a SpecialtyPiecesContainer no pieces are saved. The array is filled completely before
+	/// it replaces the previous one.
+	/// </summary>
+	private void CompileSpecialtyPieces(ParkEntity parkEntityToSave)
+	{
+		SpecialtyPiecesContainer specialtyPieceContainer = parkEntityToSave.gameObject.GetComponentInChildren<SpecialtyPiecesContainer>();
+		if (specialtyPieceContainer == null)
+		{
+			this.specialtyPieces = new SpecialtyPiece.SpecialtyPieceData[0];
+			return;
+		}
+
+		SpecialtyPiece.SpecialtyPieceData[] pieces = new SpecialtyPiece.SpecialtyPieceData[specialtyPieceContainer.Pieces.Count];
+		for (int i = 0, length = pieces.Length; i < length; i++)
+		{
+			pieces[i] = specialtyPieceContainer.Pieces[i].GetSpecialtyPieceData();
+		}
+		this.specialtyPieces = pieces;
+	}
+
+	/// <summary>
+	/// A missing modifier clears its ID instead of keeping the previous one.
+	/// </summary>
+	private void CompileModifiers(CoasterBrick coasterBrick)
+	{
+		CoasterStationModifierData station = coasterBrick.GetCoasterStationModifierData();
+		this.coasterStationModifierDataIDName = station != null ? station.identificationName : null;
+
+		CoasterTrainModifierData train = coasterBrick.GetCoasterTrainModifierData();
+		this.coasterTrainModifierDataIDName = train != null ? train.identificationName : null;
+	}
+
 }
